A customer change record holds old and new addresses, old and new bank names, a longitude and latitude, and a list of images, but it cannot say which of these it asks to change. Any code handling a record has to compare the fields and decide for itself what an unset value, a stray space or an unusable coordinate means. The record should answer this itself, part by part and as a whole. A new value that was never set is no change; one set to empty is. Existing properties and the serialized content must stay as they are.

The class is a carrier for one customer record change. Its header says that nothing is validated or defaulted and that each property stays null until a caller sets it. That is a reasonable contract for transport, but it leaves the basic question about a change record unanswered: what does it change? OldAddress sits beside NewAddress and OldBankName beside BankName, and nothing relates the two halves of either pair.

The need comes from the strings being raw. With OldAddress "12 Park Road" and NewAddress "12 Park Road ", a plain inequality says the address changes although only a trailing space differs. With NewAddress null, the same inequality says the address is being changed to nothing, when in fact nobody supplied one. UpdateOldBtype is an abstract method on the phone interface base and is overridden per backend, so any such rule written by consumers would probably end up written several times, and not identically.

I want the answer to live on the record, next to the fields it is about. Each part gets its own question: ChangesAddress, ChangesImages, CarriesPosition and ChangesBankName. GetChangedParts combines them into a flags value, so a caller can ask once and test for Address, BankName, Position or Images, or compare with None to see that the record asks for none of these four. The enum is nested in the class because its members only make sense for this record, and nesting avoids claiming another name in the Model namespace.

These have to be methods and not read-only properties. The class is marked Serializable and imports a JSON namespace, so it is probably also written out by a serializer that walks public properties. A computed property could then appear in the output as a field that no receiver expects. Methods are not picked up that way, and I add no instance fields either, so the stored state of the object is the same as before. I record that in the header comment so that nobody later turns them into properties for neatness.

The two old and new pairs share one rule, IsReplaced. A null new value means not supplied and is never a change. Otherwise both sides are trimmed, a null old value counts as empty, and the comparison is exact. For "12 Park Road" against "12 Park Road " the answer is false; against "14 Park Road" it is true. A BankName of "" with an OldBankName of "City Bank" gives true, because an empty string that was actually set reads as a request to clear the field. If both are blank, the answer is false. I considered treating every blank new value as absent, but that would make clearing a bank name impossible to express, and the null default already marks the absent case.

The comparison stays case sensitive. A correction from "park road" to "Park Road" is a real edit that somebody typed, and swallowing it would be worse than reporting it. Trimming is as far as I go; inner spacing is left alone for the same reason.

Position is different, because the record has only one Longitude and one Latitude and no earlier pair to compare with. I can't honestly say that the position changes, only that a usable one is carried, which is why the method is called CarriesPosition. Both strings must parse as numbers, with longitude between -180 and 180 and latitude between -90 and 90, limits included. "121.47" and "31.23" give true. "121.47" with a null latitude gives false, as does a latitude of "95".

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. "31,23" is rejected everywhere instead of being read as a decimal on some servers. The text "NaN" parses as a double, but the range comparison is false for it, so it drops out without a special case. A pair of "0" and "0" counts as carried: it is a valid point, and whether a device sends it to mean no fix still has to be checked with whoever fills these fields in. I'd rather not bake in a guess.

Images are the simplest part. Lils stays null until assigned, as its comment says, so ChangesImages accepts null and reports true only for a list with at least one entry. I don't create the list on demand, because that would break the documented null and could alter what gets written out. For a record with only the two addresses above differing in number and one image in Lils, GetChangedParts gives Address and Images together; a freshly constructed record gives None.

Tests should pin down the pair rule first: null new value, blank against null, whitespace only differences, case differences and clearing to empty, each for both address and bank name. Then the coordinate limits at exactly 180 and 90 and just beyond, a missing half, and a comma decimal under a culture that uses commas. Finally, a test should check that asking these questions leaves every property as it was, Lils included, and that a serialized record holds the same fields as today. Existing callers only read and write properties that I leave untouched, so nothing changes for them until they choose to ask.

@@ -2,10 +2,12 @@
  * Carries the fields of one customer record change as a serializable set of string properties plus
  * one list of image objects. Nothing is validated or defaulted, so each property stays null until
  * a caller sets it. Two properties whose names differ from others only in case are aliases that
- * read and write the same storage as those counterparts.
+ * read and write the same storage as those counterparts. The record can also report which parts of
+ * the customer it asks to change; it does so through methods, so the serialized fields stay as set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Model.JsonClass;
 namespace Model
 {
@@ -15,6 +17,42 @@
         #region 方法
         public BelratorUpdateCustomerObject()
         { }
+
+        /// <summary>
+        /// The parts of a customer that one record can ask to change.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Address = 1,
+            BankName = 2,
+            Position = 4,
+            Images = 8
+        }
+
+        /// <summary>
+        /// Combines every part this record asks to change; None when it asks for none of them.
+        /// </summary>
+        public ChangedParts GetChangedParts()
+        {
+            ChangedParts parts = ChangedParts.None;
+            if (ChangesAddress()) parts |= ChangedParts.Address;
+            if (ChangesBankName()) parts |= ChangedParts.BankName;
+            if (CarriesPosition()) parts |= ChangedParts.Position;
+            if (ChangesImages()) parts |= ChangedParts.Images;
+            return parts;
+        }
+
+        /// <summary>
+        /// A null new value was never supplied and is no change; an empty one asks to clear the old
+        /// value. Surrounding white space is ignored.
+        /// </summary>
+        private static bool IsReplaced(string oldValue, string newValue)
+        {
+            if (newValue == null) return false;
+            return newValue.Trim() != (oldValue ?? string.Empty).Trim();
+        }
 
         #endregion
         #region
@@ -36,6 +74,10 @@
         public String OldAddress { get; set; }
         public String NewAddress { get; set; }
         /// <summary>
+        /// True when NewAddress is set and differs from OldAddress.
+        /// </summary>
+        public bool ChangesAddress() => IsReplaced(OldAddress, NewAddress);
+        /// <summary>
         /// 变更原因
         /// </summary>
         public String UpdateReason { get; set; }
@@ -46,8 +88,24 @@
         /// an empty list.
         /// </summary>
         public List<AddNewBtypeRootImageObject> Lils { get; set; }
+        /// <summary>
+        /// True when Lils holds at least one image.
+        /// </summary>
+        public bool ChangesImages() => Lils != null && Lils.Count > 0;
         public String Longitude { get; set; }
         public String Latitude { get; set; }
+        /// <summary>
+        /// True when Longitude and Latitude are both decimal numbers, written with a point, that lie
+        /// on the globe. There is no earlier position to compare with.
+        /// </summary>
+        public bool CarriesPosition()
+        {
+            double longitude;
+            double latitude;
+            return double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90;
+        }
         public String Distance { get; set; }
         public String LineID { get; set; }
         public String LineName { get; set; }
@@ -70,6 +128,10 @@
         public String UserID { get; set; }
         public String OldBankName { get; set; }
         public String BankName { get; set; }
+        /// <summary>
+        /// True when BankName is set and differs from OldBankName.
+        /// </summary>
+        public bool ChangesBankName() => IsReplaced(OldBankName, BankName);
         #endregion
 
         public string bookmark { get; set; }
